The apply tests only check what the page shows right after the click: the button text and the alert. They never confirm that an application was really stored, or that none was stored when the applicant has no CV. The list of own applications should reflect both outcomes.

Job10_ApplyTurnsTheButtonIntoApplied clicks the remaining POSTULARME button for Ana on call 1. It then asserts two things: that both buttons read POSTULADO and that the confirmation alert names "Técnico de laboratorio". ApplyingWithoutACvLeadsToTheUploadPage asserts the redirect to /upload/1, the "no ha registrado una hoja de vida" alert, and that no a.btn-success link is on the page. All of these describe the screen just after the click. A component that flips its own button and fires Swal without the API keeping the application would pass the first test. The second test's comment promises that "no application is made", but it only checks the upload page for a success link, which can never be there anyway.

The direct way to close that gap is to read the data back through the app itself. The file already does this in Job12, which navigates away and back to /mydata with Navegacion.NavigateTo to prove the edits stuck. /myapplications is the natural readback for applications. Job11 establishes its shape: for Ana it renders two tbody rows, and a listed position name appears in the tbody text. For Luis it shows "Aún no ha relizado postulaciones". Reusing exactly those selectors and texts keeps the new checks consistent with what the file already relies on. Probing the API directly would also work, but it would tie the tests to endpoints they do not otherwise touch.

After Ana applies, the list should move from the two rows Job11 sees to three, and "Técnico de laboratorio" should appear among them. Today nothing looks at that. After the change, a missing row fails the count. For Luis, the list should still say there are no applications. Today that is unchecked. After the change, a stored application would replace that message and fail the assertion.

Both checks depend on each test starting from the seeded data, which Job11's fixed count of two rows already assumes. I wait with WaitForAssertion after each navigation, as Job11 and Job12 do, because the list loads asynchronously. The existing assertions stay as they are, and the new ones run after them.

@@ -95,6 +95,12 @@
             // position.
             app.WaitForAssertion(() => Assert.Equal(new[] { "POSTULADO", "POSTULADO" }, app.FindAll(".accordion-body .btn").Select(b => b.TextContent)));
             Assert.Contains("Se ha postulado corectamente a la plaza: Técnico de laboratorio", Alertas());
+
+            // The application is stored: my applications now lists three rows instead of two,
+            // and the new position is among them.
+            Navegacion.NavigateTo("/myapplications");
+            app.WaitForAssertion(() => Assert.Equal(3, app.FindAll("tbody tr").Count));
+            Assert.Contains("Técnico de laboratorio", app.Find("tbody").TextContent);
         }
 
         [Fact]
@@ -125,6 +131,10 @@
             app.WaitForAssertion(() => Assert.Equal("http://localhost/upload/1", Navegacion.Uri));
             Assert.Contains("No se puede postular porque no ha registrado una hoja de vida", Alertas());
             Assert.Empty(app.FindAll("a.btn-success"));
+
+            // My applications confirms that nothing was stored.
+            Navegacion.NavigateTo("/myapplications");
+            app.WaitForAssertion(() => Assert.Contains("Aún no ha relizado postulaciones", app.Markup));
         }
 
         [Fact]
